The UI manager can only close panels one at a time, by name, and the fight panel cannot be closed at all because it has no close method. When the game leaves a mode, for example going back to login, every open panel should be torn down in one call. Each panel should still get its normal close handling, so none is left behind in the scene.

Today each window type has a public open method and, for every type except one, a matching close method. Each of these goes through the generic `Close<W>`. That method looks the window up in `windows` by `typeof(W)`, removes the entry, calls `OnClose` and destroys `MyGameObj`. There is no way to close every open window at once. `OpenUIFightPanel` also has no close partner, so once the fight panel is open it stays in `windows` and its GameObject lives on. A caller that wants a clean slate has to know which panels might be open and call each close method in turn. Even then it still cannot close the fight panel.

I want one public `CloseAllPanels` that closes every window currently recorded, using exactly the same steps as a single close. To share those steps, the body of `Close<W>` moves into a private `CloseWindow(Type)`. `Close<W>` then becomes a one-line call to `CloseWindow(typeof(W))`. The existing close methods keep their behaviour: remove first, then `OnClose`, then `Destroy`, with the same early-out when the window is not open. The close-all method could instead call each public close method by hand. That would repeat the table of pairs, miss the fight panel, and need updating for every new panel. Working from the dictionary keys covers whatever is open, whatever its type.

The tricky part is re-entrancy. `OnClose` may close other windows or open new ones. Iterating `windows` directly while `CloseWindow` removes entries would throw. So I take a snapshot of the keys into a `List<Type>` first and close each type through `CloseWindow`. A type that some earlier `OnClose` has already closed is then simply not found, and `CloseWindow` does nothing for it. A window that an `OnClose` opens during the sweep is not in the snapshot and stays open. I think that is the right reading of "close what is open now", and the comment says so. The closing order follows the dictionary's enumeration order, which the code does not promise. Panels should not rely on being closed in a particular order. Destroy is still deferred to the end of the frame, so all the panel objects remain until then, just as with single closes.

For example, suppose the login panel and the fight panel are open. Today `CloseUILoginPanel` removes the login entry and the fight entry stays forever. With the new method, `CloseAllPanels` closes both, calls both `OnClose` handlers, and leaves `windows` empty. A later `OpenUIFightPanel` then creates a fresh panel instead of returning early. Suppose instead nothing is open. The snapshot is then empty and the call does nothing. Existing callers, such as the one that opens the announcement panel and the CDK window closing itself, compile and behave as before.

A test should cover several things. Opening two panels and calling `CloseAllPanels` runs each `OnClose` once and empties the dictionary. A second call does nothing. An `OnClose` that closes another open window does not cause a double close or an exception. A window opened from inside an `OnClose` survives the sweep.

@@ -41,12 +41,17 @@
 
         private void Close<W>() where W : Window
         {
+            CloseWindow(typeof(W));
+        }
+
+        private void CloseWindow(Type type)
+        {
             Window window;
-            if (windows.TryGetValue(typeof(W), out window))
+            if (windows.TryGetValue(type, out window))
             {
                 // Removing first means a Close of the same window from inside OnClose finds
                 // nothing and does nothing; closing a window that isn't open also does nothing.
-                windows.Remove(typeof(W));
+                windows.Remove(type);
                 window.OnClose();
                 // Unity defers Destroy to the end of the frame, so the panel object is still there
                 // for the rest of this frame.
@@ -77,5 +82,21 @@
         public void CloseUIFightPropSelectPanel() { Close<UIFightPropSelectPanelWindow>(); }
         public void OpenUIEmailPanel() { Open<UIEmailPanelWindow, UIEmailPanel>(); }
         public void CloseUIEmailPanel() { Close<UIEmailPanelWindow>(); }
+
+        /// <summary>
+        /// Closes every window that is open when this is called, each the same way as its own
+        /// Close. The order follows the dictionary and is not guaranteed.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            // Take the keys first: each close changes the dictionary, and an OnClose may close
+            // other windows itself, which are then skipped. A window opened from inside an
+            // OnClose is not in the list and stays open.
+            List<Type> openTypes = new List<Type>(windows.Keys);
+            foreach (Type type in openTypes)
+            {
+                CloseWindow(type);
+            }
+        }
     }
 }
